Reading an XML object from a stream always closes the stream the caller passed in, so the caller cannot rewind it, read it again or keep using it. Let callers ask for their stream to stay open after the read. Existing calls must still close it as today.

The stream version of ReadXml wraps the caller's stream in a StreamReader inside a using block. Disposing that reader also disposes the underlying stream, which the comment above the using line already admits. So a caller who holds a MemoryStream, or a stream with more to do after the XML is read, loses it as a side effect, and one way round this is to copy the bytes first. The method receives the stream from outside, so the caller should be able to decide who owns it.

I add an optional last parameter, leaveOpen, defaulting to false, and hand it to the StreamReader constructor that takes such a flag. Dropping the using block would also keep the stream open, but it would change the result for everyone who relies on the method closing it. The longer constructor needs the encoding, the detection switch and the buffer size spelled out. I pass UTF-8, true and 1024, which match what the one-argument constructor uses, so decoding stays as it is. Encoding lives in System.Text, hence the extra import. This constructor needs .NET Framework 4.5 or later, which the project probably targets but which still has to be checked.

Take a seekable MemoryStream with a 300-byte document, positioned at 0. Today its CanRead is false after the call, and setting Position throws ObjectDisposedException. With leaveOpen set to true, CanRead stays true and the caller can set Position back to 0 and read again. With the argument left out, the stream is closed just as now.

One limit deserves a remark in the documentation: the reader buffers, so it may consume bytes beyond the end of the document. The position afterwards is therefore no reliable marker, and the method does not rewind. Tests should pin down that the default closes the stream, that true leaves it usable for a second read after rewinding, and that a malformed document also leaves it open when true is passed, since the flag acts on disposal whatever the outcome. Source calls with three arguments compile unchanged, though assemblies built against the old signature need a rebuild.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using ASSIST_Plus.Logging;
@@ -67,15 +68,23 @@
             }
         }
 
-        public static bool ReadXml<T>(Stream stream, out T context, Type specificType) where T : class
+        /// <summary>
+        /// Reads Xml-Data from a stream
+        /// </summary>
+        /// <param name="leaveOpen">
+        /// True keeps the stream open after the call, whether or not the read succeeds. Its position
+        /// is not restored and may lie beyond the end of the document, because the reader buffers.
+        /// </param>
+        public static bool ReadXml<T>(Stream stream, out T context, Type specificType, bool leaveOpen = false) where T : class
         {
             context = null;
 
             try
             {
-                // Disposing this reader also closes the caller's stream, so the stream cannot be
-                // read again after this call.
-                using (StreamReader s = new StreamReader(stream))
+                // Unless leaveOpen is set, disposing this reader also closes the caller's stream, so
+                // the stream cannot be read again after this call. The other arguments are the
+                // defaults of the StreamReader(Stream) constructor.
+                using (StreamReader s = new StreamReader(stream, Encoding.UTF8, true, 1024, leaveOpen))
                 {
                     try
                     {
